The seven figure columns of the per-shift class profit print layout each repeat the same alignment, width and other fixed settings, so the few values that really differ are hard to spot and a layout tweak has to be made seven times. State the shared settings once, leaving the printed columns exactly as they are.

The figure columns, from sale_qnty to rate_profit, are each written as a full PrintGridColumnDTO initializer with ten properties. Six of those never vary across the seven: temp_no is -1, hidden is false, width is 90, align is "right", halign is "center" and sum is "0". Only field, title, orderIndex and formatter carry information. The comment at the top of Get already says that these columns are right-aligned and 90 wide, but the code does not express that as one fact. Anyone changing the width has to touch seven long lines, and a missed one would give an uneven grid without any error.

I put the six fixed values into a private static helper, FigureColumn, which takes the four varying values. I stop at the figure columns on purpose. The text columns just before them do not share a single width: item_clsname is 80, while item_sup_flag and shift_no are 60, and their formatter is empty. Folding them in would need width and alignment parameters as well, and the calls would be nearly as noisy as the initializers. I also keep orderIndex as an explicit argument instead of numbering the list in a loop, because the text columns spell theirs out and the position stays readable beside the field name.

The result has to be identical. For sale_qnty, the present initializer gives width 90, orderIndex 6, align "right" and formatter "qty"; FigureColumn("sale_qnty", "销售数量", 6, "qty") gives the same, with temp_no -1 and sum "0" coming from the helper. For rate_profit, both forms give orderIndex 12 and formatter "profitRate". Each call still constructs a new object, so a caller that modifies a returned column cannot affect a later call to Get. The helper is private, so the class offers nothing new to the outside.

One thing to check is the declared type of orderIndex on the DTO. A literal would fit a narrower integer type, whereas an int parameter needs a property that accepts int; it is probably a plain int. A test should pin all ten properties of the seven figure columns, above all the pairing of field, title and formatter, since field, title and formatter are all strings and swapping two of them would still compile.

@@ -14,6 +14,19 @@
     /// </summary>
     public class ShiftRptProfitAnalysisClass : IPrintSettings
     {
+        // Builds one figure column. Everything the figure columns have in common is set here;
+        // only the field, title, position and formatter differ between them.
+        private static PrintGridColumnDTO FigureColumn(string field, string title, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1, field = field, title = title, hidden = false,
+                width = 90, orderIndex = orderIndex,
+                align = "right", halign = "center",
+                formatter = formatter, sum = "0"
+            };
+        }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The seven figure columns that follow are right-aligned and 90 wide. sale_qnty uses
@@ -26,13 +39,13 @@
                     new PrintGridColumnDTO() { temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO() { temp_no = -1, field = "item_sup_flag", title = "经营方式", hidden = false, width = 60, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
                     new PrintGridColumnDTO() { temp_no = -1, field = "shift_no", title = "班次", hidden = false, width = 60, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "sale_qnty", title = "销售数量", hidden = false, width = 90, orderIndex = 6, align = "right", halign = "center", formatter = "qty", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "sale_amt", title = "销售金额", hidden = false, width = 90, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "rate_saleamt", title = "销售金额占比", hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center", formatter = "profitRate", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "cost_amt", title = "销售成本", hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "profit_amt", title = "毛利", hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "profit_rate", title = "毛利率", hidden = false, width = 90, orderIndex = 11, align = "right", halign = "center", formatter = "profitRate", sum = "0" },
-                    new PrintGridColumnDTO() { temp_no = -1, field = "rate_profit", title = "毛利占比", hidden = false, width = 90, orderIndex = 12, align = "right", halign = "center", formatter = "profitRate", sum = "0" },
+                    FigureColumn("sale_qnty", "销售数量", 6, "qty"),
+                    FigureColumn("sale_amt", "销售金额", 7, "amount"),
+                    FigureColumn("rate_saleamt", "销售金额占比", 8, "profitRate"),
+                    FigureColumn("cost_amt", "销售成本", 9, "amount"),
+                    FigureColumn("profit_amt", "毛利", 10, "amount"),
+                    FigureColumn("profit_rate", "毛利率", 11, "profitRate"),
+                    FigureColumn("rate_profit", "毛利占比", 12, "profitRate"),
                 };
             // A new list is built on each call, and no column is hidden.
             return pgColList;
